The personal dashboard figures misjudge a range or period that is still running. When the current range reaches past today, the active-time percentage and the work time comparison measure hours so far against the expectation for the whole range, and coming workdays count as days not worked. An unfinished week or month in the work history is marked as missing its target from its first day. Expectations should only cover days up to today, today should not count as missed while it is running, and a running period should be judged on its finished days. Finished ranges and periods must keep their results.

The trouble shows whenever the range being reported is not over yet. In the comparison aggregation, every summary between the range bounds feeds the expected hours, the active time and the day counters. Only worktime violations and overtime are restricted, by a check that the date is before today. So one result record mixes figures that respect today with figures that ignore it.

Take a Monday to Friday range with today on Wednesday and eight expected hours on each day, where day duration, active time and expected work time line up. Eight hours are done on Monday, eight on Tuesday and two so far on Wednesday. The present percentage is 18 * 100 / 40, which is 45, though the person is not behind at all. Thursday and Friday are expected at work and have zero active time, so both land in the counter for days not worked when expected, which comes out as 2.

With the expectation limited to days up to and including today, the same input gives 18 * 100 / 24, which is 75, and the count of days not worked is 0. If Tuesday has no activity instead, the present code gives 10 * 100 / 40, which is 25, and counts three days not worked. The new result is 42, rounded from 41.67, with exactly one day not worked, namely Tuesday.

The work time comparison has the same cause. It adds up work time and expected work time over the whole current range and reports the difference. In the first example that is 18 minus 40, so -22 hours, most of it for days that have not happened. Stopping at today gives 18 minus 24, so -6 hours. The record keeps its shape; only the expected total and the difference move.

Those -6 hours are all today's remainder, so I have to decide what to do with today. Leaving today out of these sums would match the overtime rule, but a range that consists of today alone would then show no work and no expectation at all, which is worse than a figure that fills up through the day. I therefore keep today in the percentage and in the work time totals, and drop only later days.

The counter for days not worked is different, because it makes a statement about a whole day. At eight in the morning, zero active time does not mean somebody stayed away. I count such a day only once it is before today. A workday counts as worked as soon as it has active time, so today moves straight into that counter when activity begins. Until then, today is in neither of the two, and callers that add the counters up will notice that. I think it is the honest answer.

Leave stays counted over the full range. A planned leave day later this week is already known and is not a judgement on performance, so hiding it would lose information without fixing anything. The late and early counts also stay on the full range. A day that has not started can hardly be flagged as late, and keeping the same set of days there means those two numbers do not move.

This splits the days into three sets: the whole range, the days up to today, and the days before today. I could keep the loop and add more date conditions inside it, but each counter would then carry its own hidden rule, which is how the present mixture came about. Naming the sets and counting each figure from the right one makes the rule readable at the point of use. The few extra passes over one range of daily summaries are negligible.

The selection of days up to today is needed both in the comparison and in the work time totals, so it belongs in one small private method. I prefer that to clipping the current range in the constructor, which looks tempting. Clipping there would also shorten the range for leave, and a range that starts after today would end up with its end before its start. Filtering summaries handles that case naturally: no day qualifies, expected hours are 0, and the existing zero check yields 0 percent.

The work history has its own version of the problem. A period that starts after today gets null, but any other period, when expected work time is configured, compares its summed work time with its summed expectation. In the first example the running week compares 18 with 40 and is reported as not achieved. It can hardly be anything else until the person nears the full week's hours, so the verdict says nothing useful while the week or month runs.

I want that verdict to rest on finished days, so the loop additionally sums work time and expected work time for days before today. For the running week this compares 16 with 16 and gives true. With an empty Tuesday it compares 8 with 16 and stays false. On the first day of a period nothing is finished, so the verdict is null, the value that already means no verdict yet. The exception is a period whose whole expectation is already met, which remains true as it is now, as does any started period when no expected work time is configured.

For a finished period every day is before today, so the finished sums equal the full sums and the verdict is the same comparison as before; 38 hours against 40 still gives false. The period's reported sums also keep covering all its days, because the full expectation is a sensible target to display beside a running period. Only the verdict changes. One consequence I accept is that extra hours worked today do not repair an earlier shortfall until tomorrow, unless they complete the whole period's expectation. Finished days without any expectation compare 0 with 0 and count as on track.

The size of the effect depends on what the summaries hold for coming days. Day duration and expected work time are probably filled from the schedule for future dates; if some are zero there, the sums simply do not move for those days. The consumers of the verdict probably handle null already, since future periods produce it, but it is worth checking that the display does not assume null only for periods that have not begun. The report is built by its reader through the constructor, and since neither the constructor nor any public method changes its signature, that code is unaffected.

Tests should fix today in the middle of a range and pin the percentage, both work status counters and the work time difference with the numbers above. They should cover today with and without activity, a range of today alone, a range entirely in the future, and planned leave after today that still counts. For the history, I would pin the verdict on a period's first day, in its middle with and without a shortfall, on its last day, and after it ends. A range that ended before today should give the same record as now, which guards the previous half of the comparison.

@@ -6,6 +6,9 @@
  * time, untagged time, three-month work history, today's summary and overtime balances. The
  * instance holds no mutable state, so the methods can be called in any order. The methods that
  * look days up by date need exactly one summary per date across the windows they use.
+ *
+ * A range or period may still be running. Days after today then add no expected time, and a day
+ * is only judged as missed, violated or short of its target once it is over.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -64,67 +67,37 @@
             .Where(d => d.Date >= range.Start && d.Date <= range.End)
             .ToArray();
 
-        var expectedHours = summariesInRange.Sum(d => (decimal)d.DayDuration.TotalHours);
+        // The range may reach past today. Elapsed days include today, whose figures can still
+        // grow; finished days are strictly before today, so their figures are final.
+        var elapsedSummaries = GetElapsedSummaries(range);
+        var finishedSummaries = elapsedSummaries.Where(d => d.Date < _today).ToArray();
+
+        var expectedHours = elapsedSummaries.Sum(d => (decimal)d.DayDuration.TotalHours);
         // Gives the share of expected hours that were active, as a whole percentage: 12 active
         // hours against 16 expected gives 12 * 100 / 16 = 75. A range with no expected hours
         // yields 0 instead of dividing by zero. Convert.ToInt32 rounds the decimal to the nearest
         // integer, with halves going to the even neighbour.
         var expectedTime = expectedHours == 0M 
         ? 0 
-        : Convert.ToInt32((decimal)summariesInRange.Sum(d => d.ActiveTime).TotalHours * 100M / expectedHours);
-
-        int numberOfDaysWorkedWhenExpected = 0;
-        int numberOfDaysOnLeave = 0;
-        int numberOfDaysDidNotWorkWhenExpected = 0;
-        int numberOfDaysInsideExpectedWorktimeViolation = 0;
-
-        int totalMinutesArrivedLate = 0;
-        int totalMinutesLeftEarly = 0;
-
-        TimeSpanSeconds totalOvertime = TimeSpanSeconds.Zero;
-        foreach (var daySummary in summariesInRange)
-        {
-            // These two counters go up once per flagged day, so their totals are numbers of days.
-            if (daySummary.ArrivedLate)
-            {
-                totalMinutesArrivedLate++;
-            }
-            if (daySummary.LeftEarly)
-            {
-                totalMinutesLeftEarly++;
-            }
-            // A day expected at work counts as worked when its active time is positive and as not
-            // worked when it is zero. Leave is counted separately and can overlap either case.
-            if (daySummary.ShouldBeAtWork && daySummary.ActiveTime > TimeSpanSeconds.Zero)
-            {
-                numberOfDaysWorkedWhenExpected++;
-            }
-
-            if (daySummary.LeaveType != null)
-            {
-                numberOfDaysOnLeave++;
-            }
-
-            if (daySummary.ShouldBeAtWork && daySummary.ActiveTime == TimeSpanSeconds.Zero)
-            {
-                numberOfDaysDidNotWorkWhenExpected++;
-            }
-
-            // Worktime violations and overtime only count for days strictly before today, so today
-            // and any later days in the range add nothing to them.
-            if (daySummary.Date < _today)
-            {
-                if (daySummary.WorkTimeViolation)
-                {
-                    numberOfDaysInsideExpectedWorktimeViolation++;
-                }
-
-                totalOvertime += daySummary.Overtime;
-            }
-        }
-
-        var violations = new PersonalReportComparisonStartEndViolations(totalMinutesArrivedLate, totalMinutesLeftEarly);
-        var status = new PersonalReportWorkStatusSingle(numberOfDaysWorkedWhenExpected, numberOfDaysOnLeave, numberOfDaysDidNotWorkWhenExpected);
+        : Convert.ToInt32((decimal)elapsedSummaries.Sum(d => d.ActiveTime).TotalHours * 100M / expectedHours);
+
+        // Both values are numbers of flagged days, not minutes.
+        var violations = new PersonalReportComparisonStartEndViolations(
+            summariesInRange.Count(d => d.ArrivedLate),
+            summariesInRange.Count(d => d.LeftEarly));
+
+        // A day expected at work counts as worked as soon as it has active time, today included.
+        // It counts as not worked only when it is over without any. Leave is counted over the
+        // whole range, planned days included, and can overlap either case.
+        var status = new PersonalReportWorkStatusSingle(
+            elapsedSummaries.Count(d => d.ShouldBeAtWork && d.ActiveTime > TimeSpanSeconds.Zero),
+            summariesInRange.Count(d => d.LeaveType != null),
+            finishedSummaries.Count(d => d.ShouldBeAtWork && d.ActiveTime == TimeSpanSeconds.Zero));
+
+        // Worktime violations and overtime need final figures, so only finished days count.
+        var numberOfDaysInsideExpectedWorktimeViolation = finishedSummaries.Count(d => d.WorkTimeViolation);
+        var totalOvertime = finishedSummaries.Sum(d => d.Overtime);
+
         return new PersonalDayWorkSummaryReportComparisonRange(totalOvertime, expectedTime, violations, numberOfDaysInsideExpectedWorktimeViolation, status);
     }
 
@@ -153,7 +126,9 @@
     {
         TimeSpanSeconds workTime = TimeSpanSeconds.Zero;
         TimeSpanSeconds expectedWorkTime = TimeSpanSeconds.Zero;
-        foreach (var day in _dayWorkSummaries.Where(d => d.Date >= _currentRange.Start && d.Date <= _currentRange.End))
+        // Days after today are left out, so that work done so far is not measured against time
+        // that is only expected later in the range.
+        foreach (var day in GetElapsedSummaries(_currentRange))
         {
             workTime = workTime.Add(day.WorkTime);
             expectedWorkTime = expectedWorkTime.Add(day.ExpectedWorkTime);
@@ -239,17 +214,44 @@
         TimeSpanSeconds sumWorkTime = TimeSpanSeconds.Zero;
         TimeSpanSeconds sumExpectedWorkTime = TimeSpanSeconds.Zero;
         TimeSpanSeconds sumOvertime = TimeSpanSeconds.Zero;
+        // The same sums over days strictly before today, used to judge a period still running.
+        TimeSpanSeconds finishedWorkTime = TimeSpanSeconds.Zero;
+        TimeSpanSeconds finishedExpectedWorkTime = TimeSpanSeconds.Zero;
         foreach (var d in orderedDays)
         {
             sumWorkTime += d.WorkTime;
             sumExpectedWorkTime += d.ExpectedWorkTime;
             sumOvertime += d.Overtime;
-        }
-
-        // A period that starts after today gets null, meaning no verdict yet. When no expected
-        // work time is configured, every other period counts as achieved. Otherwise the summed
-        // work time must reach the summed expected time, so 38h against 40h gives false.
-        bool? isExpectedWorktimeAchieved = date < from ? null : (expectedWorkTimeEnabled ? sumWorkTime >= sumExpectedWorkTime : true);
+
+            if (d.Date < date)
+            {
+                finishedWorkTime += d.WorkTime;
+                finishedExpectedWorkTime += d.ExpectedWorkTime;
+            }
+        }
+
+        bool? isExpectedWorktimeAchieved;
+        if (date < from)
+        {
+            // The period starts after today, so there is no verdict yet.
+            isExpectedWorktimeAchieved = null;
+        }
+        else if (!expectedWorkTimeEnabled || sumWorkTime >= sumExpectedWorkTime)
+        {
+            // Nothing is configured to be reached, or the whole period's target is already met.
+            isExpectedWorktimeAchieved = true;
+        }
+        else if (date == from)
+        {
+            // Today is the first day of the period, so no finished day can be judged.
+            isExpectedWorktimeAchieved = null;
+        }
+        else
+        {
+            // In a period that is over, every day is finished, so this compares the full sums and
+            // 38h against 40h gives false. A running period is judged on its finished days alone.
+            isExpectedWorktimeAchieved = finishedWorkTime >= finishedExpectedWorkTime;
+        }
 
         return new PersonalReportWorkHistoryPeriod(personalDashboardWorkHistoryPeriod,
             from,
@@ -329,6 +331,17 @@
         return PersonalReportWorkHistoryType.NoStatus;
     }
 
+    /// <summary>
+    /// Returns the summaries of the range up to and including today. The range bounds are
+    /// inclusive, and a range that starts after today yields an empty array.
+    /// </summary>
+    private DayWorkSummary[] GetElapsedSummaries(Interval<DateOnly> range)
+    {
+        return _dayWorkSummaries
+            .Where(d => d.Date >= range.Start && d.Date <= range.End && d.Date <= _today)
+            .ToArray();
+    }
+
     private Interval<DateOnly> GetLast3MonthsInterval()
     {
         // Covers today's month and the two months before it, from the first day of the earliest
